The image tests accept output that is plainly wrong. The PNG test would pass if a filled rectangle stopped a row early or fell short of the right edge. The WBMP test looks only at the start of the converted image, and its PNG conversion expects nothing but clear bits, so a converter that never sets a bit gets through. For a rejected threshold, nothing confirms that no output file is produced. These checks should fail whenever the edges, any row, the set bits or the rejection behaviour are wrong, with every existing case still covered.

The assertions in these tests are true, but several are too weak to catch the mistakes they seem to guard against. In the PNG case the colour is read at column 5 only, once at row 5 and once at row 15. The comment there places the rectangle's bottom edge at row 9, yet no read comes within three rows of it, and nothing reads the right-hand side at all. An off-by-one in the fill, the likeliest error in such a routine, slips straight between the two samples.

Suppose the fill stops at row 8. The present reads still give 0xff0000 at (5, 5) and 0 at (5, 15), so the test passes. Reading columns 0 and 39 at rows 0, 9, 10 and 19 settles it: (0, 9) would come back as 0 where 0xff0000 is expected. A fill that runs one row too far fails at row 10, and one that ends at column 38 fails on the second pass of the loop. These reads go alongside the two existing ones, since the interior samples are still worth having.

The WBMP case has a similar hole. The bytes are cut to the first six before comparison, which covers the four header bytes and a single 16-pixel row. The image is 8 rows high, so seven rows are ignored. A writer that produces 0xff, 0x00 for the first row and zeros afterwards passes today. The expected file is 4 + 8 * 2 = 20 bytes, and comparing all of it makes that writer fail at index 6. It also catches a file that is cut short or carries trailing bytes.

Spelling out twenty bytes inline would be hard to read and easy to get wrong, so I want a small private helper that builds the expected file from a width, a height and the bytes of one row, repeated for each row. That suits these images, because every row in them is the same. A width and a height below 128 each fit in one byte of the header, which holds for the sizes used here, and the helper's comment states that limit so nobody reuses it for larger images by accident.

The conversion from a PNG is weaker still. Its only content check expects four zero rows, which is exactly what a converter that ignores its source pixels would write. The green case is still useful, because it pins down that green falls below threshold 4, but it needs a counterpart with set bits. At the point just before the green rectangle is drawn, the left half of the image is still white, so I can save it there and convert it with the same target height, width and threshold. Halving 16 by 8 to 8 by 4 leaves columns 0 to 3 white, so each row should be 0xf0. An all-zero converter passes the present lines and fails this one.

Running the white conversion first has a side benefit. The green conversion then has to replace a file of the same length that holds different bytes, so it can no longer appear correct because of leftovers.

The rejected threshold needs some care. The comment says only a warning is written, but the test checks just the return value and the warning text. Comparing the file's bytes afterwards would prove little, since it already holds zeros from the green conversion, and a call that converted anyway at threshold 9 would probably write the same zeros. Deleting the target first and then asserting that it does not exist is unambiguous: it catches both a full conversion and a call that creates an empty file before validating its arguments.

I am relying on the implementation checking the threshold before it opens the target, which the comment implies but which still has to be confirmed by running the test. If that assertion fails, the fault is probably in the conversion function and not in the expectation. The warning and false-result checks stay as they are, and the new expectations use only calls these tests already make plus standard file operations.

@@ -33,6 +33,15 @@
 			// row 9 and reads as 0, the fill of a fresh image.
 			Assert.Equal(0xff0000, Php.Call(Gd.imagecolorat, read, 5, 5));
 			Assert.Equal(0, Php.Call(Gd.imagecolorat, read, 5, 15));
+			// Both edge columns pin the exact extent: row 9 is the last row inside the rectangle
+			// and row 10 is the first one outside it.
+			foreach (int x in new[] { 0, 39 })
+			{
+				Assert.Equal(0xff0000, Php.Call(Gd.imagecolorat, read, x, 0));
+				Assert.Equal(0xff0000, Php.Call(Gd.imagecolorat, read, x, 9));
+				Assert.Equal(0, Php.Call(Gd.imagecolorat, read, x, 10));
+				Assert.Equal(0, Php.Call(Gd.imagecolorat, read, x, 19));
+			}
 		}
 
 		[Fact]
@@ -61,6 +70,21 @@
 			Assert.Equal(true, Php.Call(Gd.imagepsfreefont, font));
 		}
 
+		// Builds the WBMP file expected for an image whose rows are all alike: two zero bytes, the
+		// width, the height, then the row bytes once per row. Width and height must stay below 128,
+		// where each takes a single header byte.
+		private static byte[] Wbmp(byte width, byte height, params byte[] row)
+		{
+			byte[] bytes = new byte[4 + height * row.Length];
+			bytes[2] = width;
+			bytes[3] = height;
+			for (int y = 0; y < height; y++)
+			{
+				row.CopyTo(bytes, 4 + y * row.Length);
+			}
+			return bytes;
+		}
+
 		[Fact]
 		public void ImageToWbmp()
 		{
@@ -73,7 +97,16 @@
 			Assert.Equal(true, Php.Call(Gd.image2wbmp, image, path, 128));
 
 			byte[] wbmp = File.ReadAllBytes(path);
-			Assert.Equal(new byte[] { 0, 0, 16, 8, 0xff, 0x00 }, wbmp[..6]);
+			// The rectangle covers all eight rows, so each repeats those two bytes and the file
+			// ends after the last one.
+			Assert.Equal(Wbmp(16, 8, 0xff, 0x00), wbmp);
+
+			// The left half is still white here. Halved to 8 by 4, columns 0 to 3 of every row are
+			// white, which sets the high four bits.
+			string whitePng = Path.Combine(Path.GetDirectoryName(path), "white.png");
+			Assert.Equal(true, Php.Call(Gd.imagepng, image, whitePng));
+			Assert.Equal(true, Php.Call(Gd.png2wbmp, whitePng, path, 4, 8, 4));
+			Assert.Equal(Wbmp(8, 4, 0xf0), File.ReadAllBytes(path));
 
 			string png = Path.Combine(Path.GetDirectoryName(path), "green.png");
 			Php.Call(Gd.imagefilledrectangle, image, 0, 0, 7, 7, Php.Call(Gd.imagecolorallocate, image, 0, 255, 0));
@@ -83,10 +116,13 @@
 			Assert.Equal(true, Php.Call(Gd.png2wbmp, png, path, 4, 8, 4));
 			Assert.Equal(new byte[] { 0, 0, 8, 4, 0x00, 0x00, 0x00, 0x00 }, File.ReadAllBytes(path));
 
+			File.Delete(path);
 			StringWriter output = Php.CaptureOutput();
 			// Threshold 9 is rejected, so the call returns false and only a warning is written.
+			// The target was deleted above and must not come back, not even as an empty file.
 			Assert.Equal(false, Php.Call(Gd.png2wbmp, png, path, 4, 8, 9));
 			Assert.Contains("Warning: png2wbmp(): Invalid threshold value '9'", output.ToString());
+			Assert.False(File.Exists(path));
 		}
 	}
 }
